When the server answers a squad request but refuses it, the loading screen goes away and the player is told nothing. Let the scene show the server's message in that case, so the player knows why no squad appeared. The unknown-user redirect to Login should stay as it is.

When a response comes back without success, this branch reads the server's text into `message`, falling back to "Something went wrong." when the field is absent. The warning then logs only `code`, and the switch acts on a single case: `USER_NOT_FOUND` clears PlayerPrefs and loads Login. `MATCH_LOCKED`, `INPUT_VALIDATION_ERROR`, `INTERNAL_SERVER_ERROR` and the default all just break. The text meant for the player is ready at that point and goes nowhere.

I want the scene to decide where that text appears, so I'm adding a serialized `UnityEvent<string>` beside the existing `ViewResultScript` reference, which is already a public field on this component. A label's text setter can then be wired in the inspector without this class knowing about any widget. Reusing the connection-timeout popup would be wrong, because a refusal is not a connection problem and a retry would probably get the same refusal. Calling a new method on the view would tie this to a change over there. `ViewResultScript` already uses this class, and nothing it calls changes.

Take a body with `response_code` equal to the `MATCH_LOCKED` value and message "Squad is locked". Today the switch breaks and the text is dropped; with the event, listeners receive "Squad is locked". A refusal with an unknown code and no message reaches the default, and listeners receive "Something went wrong." A missing code is null and also lands in the default, so it is covered too. With nothing wired up, invoking the event does nothing, so existing scenes behave as they do now.

`USER_NOT_FOUND` must not raise the event, since the scene is about to be replaced and a message would at best flash by. The comment there says the other codes do nothing further, which stops being true, so it has to be corrected. A test should pin one call with the exact server text for a listed code, one call with the fallback for a missing message, and no call for `USER_NOT_FOUND`.

@@ -43,6 +43,14 @@
     public ViewResultScript ViewResultScript;
 
     /// <summary>
+    /// Raised with the server's message when it answers but refuses the squad request, so the
+    /// scene can wire a label or popup to it. Not raised for USER_NOT_FOUND, which goes to Login.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.Events.UnityEvent<string> onSquadRejected =
+        new UnityEngine.Events.UnityEvent<string>();
+
+    /// <summary>
     /// Holds the IDs from the most recent call; retry lambdas and callbacks read these fields when
     /// they run, so a retry resends whatever was last requested.
     /// </summary>
@@ -194,20 +202,17 @@
 
                     switch (code)
                     {
-                        case APIResponseCode.MATCH_LOCKED:
-                            break;
                         case APIResponseCode.USER_NOT_FOUND:
-                            // Wipes every PlayerPrefs key and loads the Login scene. The other
-                            // listed codes do nothing beyond hiding the loading screen above.
+                            // Wipes every PlayerPrefs key and loads the Login scene. Every other
+                            // code stays on this screen and passes its message to the scene.
                             PlayerPrefs.DeleteAll();
                             SceneManager.LoadScene("Login");
                             break;
+                        case APIResponseCode.MATCH_LOCKED:
                         case APIResponseCode.INPUT_VALIDATION_ERROR:
-                            break;
                         case APIResponseCode.INTERNAL_SERVER_ERROR:
-                            break;
                         default:
-
+                            onSquadRejected.Invoke(message);
                             break;
                     }
                 }
